The test helpers can write a PDF locked with a user password, but they cannot read such a file back. The text and page-count readers need to accept an optional password so tests can check what password-protected inputs and outputs contain.

MakePdf can set a user password and an owner password through PDFsharp's SecuritySettings. PdfText and PdfPages, however, always call UglyToad.PdfPig.PdfDocument.Open(path) with no parsing options. That gives PdfPig no way to decrypt a file whose user password is not empty. Today PdfText on MakePdf(folder, "locked.pdf", 2, userPassword: "secret") probably ends in an encryption exception from PdfPig. So a test can make a protected input, but it cannot confirm its markers, and it cannot check how many pages a protected result has.

I want a trailing optional password parameter on both readers, defaulting to null. Existing callers such as PdfText(output) and PdfPages(merged) then compile and behave exactly as they do now. Both readers share one private helper that opens the document. For a null password it calls the same Open(path) as today. Otherwise it passes a ParsingOptions whose Password is the given string. PdfPig already offers this option, so nothing new has to be imported. I prefer this to writing a decrypted copy of the file with PDFsharp first, which would create extra files and test PDFsharp's reader rather than the output. I also prefer it to always passing ParsingOptions, because the null case should stay identical to the current behaviour.

With the new lines, PdfText(path, "secret") on that two-page locked file should return "Page 1 marker\nPage 2 marker", and PdfPages(path, "secret") should return 2. A file with only an owner password probably still opens without any password, since its user password is empty, so nothing changes there. A wrong password should still throw from PdfPig. A test can pin that down beside the successful read. Tests worth adding are a locked PDF read back with its password, and the same file read without one to show that it fails.

No other part of the file needs to change. MakePdf already takes both passwords, and DocxText and ExcelText have no encrypted inputs to support.

@@ -137,9 +137,21 @@
             return path;
         }
 
-        public static string PdfText(string path)
-        {
-            using (var doc = UglyToad.PdfPig.PdfDocument.Open(path))
+        /// <summary>
+        /// Opens a PDF with PdfPig, using password when one is given so files that MakePdf
+        /// protected with a user password can be read back.
+        /// </summary>
+        static UglyToad.PdfPig.PdfDocument OpenPdf(string path, string password)
+        {
+            // A null password opens the file with no parsing options at all.
+            return password == null
+                ? UglyToad.PdfPig.PdfDocument.Open(path)
+                : UglyToad.PdfPig.PdfDocument.Open(path, new UglyToad.PdfPig.ParsingOptions { Password = password });
+        }
+
+        public static string PdfText(string path, string password = null)
+        {
+            using (var doc = OpenPdf(path, password))
             {
                 // Page texts are joined with a newline, so a test can look for "Page n marker"
                 // anywhere in the result.
@@ -147,9 +159,9 @@
             }
         }
 
-        public static int PdfPages(string path)
-        {
-            using (var doc = UglyToad.PdfPig.PdfDocument.Open(path))
+        public static int PdfPages(string path, string password = null)
+        {
+            using (var doc = OpenPdf(path, password))
             {
                 return doc.NumberOfPages;
             }
